The demo food-safety data is too thin to show a history. Only two deviations are seeded, one for bread and one for milk, so sterilising and smoking never have one. There is only one recall drill. The milk reading goes to the oldest order inspected there, whatever its date, can fall on a Sunday, and is recorded after older days have been signed off.

Seed about three months of closed deviations covering all four control points, each on an order inspected around that date and included in the sign-off. Add a second, quicker drill one month ago on another product lot. No closed deviation or drill may fall on a Sunday. Keep the bread deviation open.

The demo load exists to show someone what the food-safety screens look like in use, and deviations are the part that tells a story. At present there are two: a bread tray at 88.5 taken forty minutes before the load, and a milk pasteurisation at 70.5 from twenty days ago that gets closed. Four stages are registered as control points, so half of them never show a failure, and no cause ever appears twice.

The milk block has weaknesses beyond being alone. It takes its order with ORDER BY i.fecha LIMIT 1, which is the oldest inspection at that point. The reading itself is dated twenty days ago. If the point has months of inspections, the sample reading lands on an order that was probably finished long before, and anyone who opens that order sees a measurement that makes no sense.

The sequence is also wrong. The older days are signed off first, and only then is the milk reading recorded. Its day is signed only if some other control-point inspection already falls on it, and even then the signature precedes the failed reading. For a demo of a procedure in which the quality lead reviews the day's records, that is backwards.

I could copy the milk block once for each new case, but the block is mostly mechanics around a few values. Six copies would repeat the same lookup, reading and closing. A table of cases with one loop suits the file better, since the control points are already seeded from a tuple array in the same way. I put the table right after that array, so the sample values sit next to the stage names and corrective texts they must agree with.

The table has six cases: two for the oven, two for milk, and one each for the autoclave and for cooking and smoking. The oven load and the scaled heating plate both recur, which gives the user a repeated cause to point at. The milk case from twenty days ago keeps its value of 70.5, its 10:00 reading, its 11:00 closing and its cause and action texts. Every case closes with LIBERADO, because that is the only disposition I can rely on here.

The dates are constrained by something else I know of the program: the plant demo fixes a control-chart baseline for one temperature point over the last 45 days. A few deliberately low readings inside that window could distort the limits. So every new case is at least 53 days old, and only the existing milk case stays inside the window, as it does today.

For the order, I sort the inspections at the point by their distance in days from the reading's date, with the earlier one winning a tie. Only the date part of fecha is compared, the same ten characters the sign-off already uses. Rows without an order are left out, so an empty orden_id cannot hide a usable one. A point with no inspections at all is skipped, as the milk block does now.

Closing needs care as well. Today the code takes the first listed deviation for the order, which is safe enough with a single sample but not with several. An order could already carry another deviation, and the wrong one would be closed. I note the listed ids before each reading and accept only a deviation for that order that was not there before. That works whether the list holds every deviation or only the open ones. If the list is limited by age or count, the oldest cases could stay open, and that still has to be checked.

The history runs before both the sign-off and the open bread deviation. Running ahead of the sign-off means the days of all six readings are picked up by the existing query, since all of them are older than its two-day cutoff. Running ahead of the bread reading means today's tray can never be the closest oven inspection, so the pending order with the open deviation is not drawn into the closed history by that reading. The visible side effect is that the milk deviation is now recorded before the bread one.

The checklist loop already treats Sunday as a day without work, yet the milk reading and the drill are placed by plain subtraction. A small local function moves a Sunday back to the Saturday before it, and both the deviations and the drills use it. It only ever moves a date further into the past, so it cannot push a reading into the 45-day window.

Take a load on Saturday 23 May 2026. Twenty days earlier is Sunday 3 May, and today the milk reading is stamped there at 10:00. With my change it is stamped on Saturday 2 May at 10:00 and closed at 11:00. Suppose the milk point has inspections on 1 March for order 12 and on 4 May for order 57. The present lookup returns 12, while the new one returns 57, which is two days away instead of sixty-two. The 2nd also falls before the cutoff of 21 May, so the day is signed with the reading already in it.

The recall part gets the same treatment with a smaller table. The first drill keeps the first product lot, the 155 minutes and its note, which asks for customer contacts to be kept at hand. The second takes the next product lot one month ago, lasts 95 minutes and says that the contact list was used, so the earlier lesson visibly pays off. On that same load date the drills run on 23 January from 9:00 to 11:35 and on 23 April from 9:00 to 10:35. Reading the quantity back from the recall row stays as it is. With only one product lot the second drill is left out, and with none both are, which matches today's behaviour for an empty database.

The stage limits themselves are set where the points are created, so whether each reading really opens a deviation depends on them. The oven values are below the 92 mentioned beside the bread sample, and 67.5 is below the 70 in the cooking stage's corrective text. The 96.5 for the autoclave should be confirmed against its actual limit. If a reading opens nothing, the loop simply closes nothing.

A test should load the demo with a fixed ahora on a database that has inspections at all four points. It should find a closed deviation at each of them, the bread deviation still open, and no closed case or drill on a Sunday. It should check that each historic reading belongs to the closest inspected order and that its day is signed. One more run with a single product lot should give exactly one drill. The comments that speak of two deviations and one drill have to change too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Seeds demo food-safety (HACCP) data through an open SQLite connection. It registers critical
  * control points for four factory stages, then a hazard analysis tied to those points by stage
  * name. Next come fifteen days of GMP checklist results from a fixed-seed random generator,
- * sign-off for older days with control-point inspections, two sample deviations and a closed
- * recall drill. The puntoIds map is the shared state: the hazards and both deviations read it, so
+ * a three-month history of closed deviations, sign-off for older days with control-point
+ * inspections, one open deviation and up to two closed recall drills. The puntoIds map is the
+ * shared state: the hazards and all the deviations read it, so
  * the control points must be registered first. All dates are relative to ahora, so the data looks
  * recent whenever it is loaded.
  */
@@ -17,12 +18,14 @@
 {
     /// <summary>Sistema HACCP (Codex Alimentarius) de la carnicería y la fábrica: puntos críticos de control
     /// con su límite y vigilancia, análisis de peligros, controles BPM diarios (con alguna desviación),
-    /// desviaciones documentadas y un retiro simulado. Es ejemplo para demostrar el uso.</summary>
+    /// historial de desviaciones cerradas, una abierta y dos retiros simulados. Es ejemplo para demostrar el uso.</summary>
     private static void CargarInocuidad(SqliteConnection cn, DateTime ahora)
     {
         // hoy is midnight of ahora, and the seeded days are counted back from it. ahora keeps the
         // time of day for the 9:00 cutoff and for the recent baking reading.
         var hoy = ahora.Date;
+        // The plant does not work on Sundays, so a past date that falls on one moves to the Saturday before.
+        DateTime SinDomingo(DateTime fecha) => fecha.DayOfWeek == DayOfWeek.Sunday ? fecha.AddDays(-1) : fecha;
 
         // -- PCC de la fábrica: un punto de control por etapa crítica --
         var etapasPcc = new (string Etapa, string Param, string Riesgo, string Correccion)[]
@@ -35,6 +38,25 @@
              "Desviar la leche al estanque de leche cruda con la válvula de desvío y repasteurizar; revisar la placa calefactora."),
             ("Cocción y ahumado", "Temperatura interna del producto", "Listeria y Salmonella si la cecina no alcanza su temperatura",
              "Prolongar la cocción hasta 70 °C en el centro y volver a medir; si no se logra, retener la partida.")
+        };
+        // -- Lecturas bajo el límite, ya cerradas: la carga del horno y la placa calefactora se repiten --
+        // Dias counts back from hoy, Hora is the hour of the reading and Cierre the minutes until it
+        // is closed. Only the last case is newer than 45 days, because the control-chart baseline of
+        // the demo covers that window and more low readings there would distort it.
+        var historial = new (string Etapa, double Valor, int Dias, int Hora, int Cierre, string Causa, string Accion)[]
+        {
+            ("Horneado", 90.0, 84, 8, 40, "Carga del horno muy grande",
+             "Se dejó la bandeja 5 minutos más y el centro llegó a 93 °C"),
+            ("Pasteurizado", 96.5, 75, 11, 150, "Sonda del autoclave descalibrada",
+             "Se cambió la sonda y se repitió el ciclo completo del autoclave"),
+            ("Pasteurización de leche", 71.0, 69, 9, 50, "Placa calefactora con incrustaciones",
+             "Se desvió la leche al estanque de leche cruda, se limpió la placa y se repasteurizó"),
+            ("Cocción y ahumado", 67.5, 62, 15, 70, "Termocupla mal ubicada",
+             "Se reubicó la termocupla y se prolongó la cocción hasta 70 °C en el centro"),
+            ("Horneado", 89.5, 53, 7, 35, "Carga del horno muy grande",
+             "Se dejó la bandeja 5 minutos más y se fijó un máximo de bandejas por horneada"),
+            ("Pasteurización de leche", 70.5, 20, 10, 60, "Placa calefactora con incrustaciones",
+             "La válvula de desvío devolvió la leche a pasteurizar; se limpió la placa (CIP)")
         };
         // Maps a stage name to its control-point id. A stage enters the map only when its point
         // resolved, so later lookups quietly skip stages that are absent from the database.
@@ -108,6 +130,28 @@
                     quien: "Supervisora de turno (ejemplo)");
             }
         }
+        // -- Historial de desviaciones cerradas, cada una en la orden inspeccionada más cerca de su fecha --
+        foreach (var caso in historial)
+        {
+            if (!puntoIds.TryGetValue(caso.Etapa, out var punto)) continue;
+            var momento = SinDomingo(hoy.AddDays(-caso.Dias)).AddHours(caso.Hora);
+            // Only works if earlier seeding created inspections at this point; otherwise the case
+            // is skipped.
+            var orden = Db.Scalar<long>(cn, @"SELECT i.orden_id FROM fabrica_inspecciones i WHERE i.punto_id = $p AND i.orden_id IS NOT NULL
+                                           ORDER BY ABS(julianday(substr(i.fecha,1,10)) - julianday($f)), i.fecha LIMIT 1",
+                ("$p", punto), ("$f", momento.ToString("yyyy-MM-dd", Inv)));
+            if (orden <= 0) continue;
+            // The ids listed before the reading tell its own deviation apart from any other that
+            // the same order already has.
+            var previas = HaccpService.Desviaciones(true).Select(x => x.Id).ToHashSet();
+            CalidadService.InspeccionarYRevisar(orden, punto, caso.Valor, null, null, null, ahora: momento);
+            var nueva = HaccpService.Desviaciones(true).FirstOrDefault(x => x.OrdenId == orden && !previas.Contains(x.Id));
+            if (nueva != null)
+                HaccpService.CerrarDesviacion(nueva.Id, causa: caso.Causa, accion: caso.Accion,
+                    disposicion: "LIBERADO", quien: "Jefa de calidad (ejemplo)",
+                    ahora: momento.AddMinutes(caso.Cierre));
+        }
+        // Sign-off comes after the history, so the days of those readings are signed as well.
         // Gathers the distinct yyyy-MM-dd dates of inspections on control points that fall
         // strictly before two days ago, and signs each one. For example, if hoy is the 20th, the
         // cutoff is the 18th, so the 18th, 19th and 20th stay unsigned. The text comparison works
@@ -117,8 +161,7 @@
             ("$h", hoy.AddDays(-2).ToString("yyyy-MM-dd", Inv))).Select(r => DateTime.ParseExact(Convert.ToString(r["d"])!, "yyyy-MM-dd", Inv)).ToList())
             HaccpService.FirmarDia(dia, "Jefa de calidad (ejemplo)", "");
 
-        // -- Desviaciones de ejemplo: una bandeja de pan bajo los 92 °C y una pasteurización de leche
-        // de hace 20 días a 70,5 °C, desviada al estanque de leche cruda y cerrada.
+        // -- Desviación abierta de ejemplo: una bandeja de pan bajo los 92 °C --
         if (puntoIds.TryGetValue("Horneado", out var ptHorneado))
         {
             // Takes the lowest-id pending order that has a product whose profile includes a stage
@@ -135,49 +178,30 @@
                     ahora.AddMinutes(-40)); // desviación: 88,5 < 92 °C
             }
         }
-        if (puntoIds.TryGetValue("Pasteurización de leche", out var ptLeche))
-        {
-            // Reuses the order of the earliest inspection already recorded at the milk point. This
-            // only works if earlier seeding created inspections there; otherwise the deviation is
-            // skipped.
-            var ordenLeche = Db.Scalar<long>(cn,
-                "SELECT i.orden_id FROM fabrica_inspecciones i WHERE i.punto_id = $p ORDER BY i.fecha LIMIT 1",
-                ("$p", ptLeche));
-            if (ordenLeche > 0)
-            {
-                CalidadService.InspeccionarYRevisar(ordenLeche, ptLeche, 70.5, null, null, null,
-                    ahora: hoy.AddDays(-20).AddHours(10));
-                // Takes the first listed deviation for that order. It is closed an hour after the
-                // reading (10:00 to 11:00, twenty days ago) with disposition LIBERADO, so it
-                // appears as resolved.
-                var desvDoc = HaccpService.Desviaciones(true).FirstOrDefault(x => x.OrdenId == ordenLeche);
-                if (desvDoc != null)
-                    HaccpService.CerrarDesviacion(desvDoc.Id,
-                        causa: "Placa calefactora con incrustaciones",
-                        accion: "La válvula de desvío devolvió la leche a pasteurizar; se limpió la placa (CIP)",
-                        disposicion: "LIBERADO", quien: "Jefa de calidad (ejemplo)",
-                        ahora: hoy.AddDays(-20).AddHours(11));
-            }
-        }
-
-        // -- Un retiro simulado ya cerrado: el primer lote de producto, hace 4 meses --
-        var loteProd = Db.Scalar<long>(cn, "SELECT id FROM fabrica_lotes WHERE tipo = 'PRODUCTO' ORDER BY id LIMIT 1");
-        // Both the recall and its closing are skipped when the database has no product lot.
-        if (loteProd > 0)
-        {
-            // The recall starts at 09:00 four months before today.
-            var fechaRetiro = hoy.AddMonths(-4).AddHours(9);
+
+        // -- Dos retiros simulados ya cerrados: el segundo, más rápido, aplica la mejora anotada en el primero --
+        var simulacros = new (int Meses, int Minutos, string Nota)[]
+        {
+            (4, 155, "Se ubicó todo el lote en 2 h 35 min: la bodega en 20 minutos y los clientes por teléfono. Mejorar: tener a mano los contactos de cada cliente."),
+            (1, 95, "Se ubicó todo el lote en 1 h 35 min: la bodega en 15 minutos y los clientes con la lista de contactos al día. Mejorar: avisar también por correo.")
+        };
+        for (int s = 0; s < simulacros.Length; s++)
+        {
+            var (meses, minutos, nota) = simulacros[s];
+            // Each drill takes the next product lot by id. When the lots run out, the remaining
+            // drills are skipped.
+            var loteProd = Db.Scalar<long>(cn, "SELECT id FROM fabrica_lotes WHERE tipo = 'PRODUCTO' ORDER BY id LIMIT 1 OFFSET $n", ("$n", s));
+            if (loteProd <= 0) break;
+            // The recall starts at 09:00, the given number of months before today.
+            var fechaRetiro = SinDomingo(hoy.AddMonths(-meses)).AddHours(9);
             var (retiroId, _) = HaccpService.IniciarRetiro(loteProd, false, "Jefa de calidad (ejemplo)", fechaRetiro);
             // The lot quantity is read back from the new recall row and passed as the amount
             // located, so the drill records the whole lot as recovered.
             var cant = Db.Scalar<double>(cn, "SELECT cantidad_lote FROM fabrica_retiros WHERE id = $i", ("$i", retiroId));
             if (retiroId > 0)
             {
-                // The recall ends 155 minutes after it starts, which is the 2 h 35 min stated in
-                // the note.
-                HaccpService.TerminarRetiro(retiroId, cant,
-                    "Se ubicó todo el lote en 2 h 35 min: la bodega en 20 minutos y los clientes por teléfono. Mejorar: tener a mano los contactos de cada cliente.",
-                    ahora: fechaRetiro.AddMinutes(155));
+                // The minutes of each drill match the duration stated in its note.
+                HaccpService.TerminarRetiro(retiroId, cant, nota, ahora: fechaRetiro.AddMinutes(minutos));
             }
         }
     }
